The five-second response-window marker code in SingleChartDialog repeats itself. The stimulus-end and response placements each carry their own copy of the five-unit offset, the marker drawing call and the follow-up that adds vertical lines. The marker name is also spelled out separately in each method that builds, lines up or hides the markers. A slip in any one copy would leave markers that are not removed, hidden or matched with a line. Please state each of these facts once. Marker positions, appearance, option precedence, return values and public methods must stay exactly as they are.

The marker feature hangs together by name. GenerateFiveSecondResponseWindowMarkers deletes annotations and limits called FiveSecondMarker and draws new images under that name, AddVerticalLineTo5SecMarkers scans for it to place its lines, and HideShow5SecondMarkers scans for it to set Visible. Each of these methods declares its own local string holding the same literal. Nothing ties the three together, so a rename in one would compile cleanly and quietly leave stale markers behind, or images without lines.

The second repetition sits in the two placement branches. One takes XStop from a PlotLimitBandX named QuestionMarker, the other takes XReference from a PlotLimitLineX named YESMarker or NOMarker, and that is the only real difference between them. Both then add 5, call DrawImage with the same eight arguments, call AddVerticalLineTo5SecMarkers and return true. Anyone adjusting the marker image or the window length has to find both copies and keep them equal.

I put the name in one private constant on the class and use it in all three methods. For the drawing, I add a small private method that takes the X at which the window starts, adds 5 and makes the DrawImage call. Each branch then says only where its window starts. Both additions are private, so the public surface keeps its shape.

I considered folding the two loops into one that decides per limit which type to read. That would save a few more lines, but it would mix the option check with the name check and the cast, and the precedence of the stimulus-end option would be harder to see. Keeping two loops joined by else if states that precedence directly. With the early returns gone, the else is essential: without it, having both options set would draw both kinds of marker, where today only the stimulus-end ones appear.

The vertical-line call moves below both branches, so it now also runs when neither option is set. That is harmless, because the loops at the start of the rebuild have already removed every annotation carrying the marker name, so the scan matches nothing and no line is drawn. It must still come after the images, since it reads its positions from them, and the comment there needs to cover both points. The removal loops keep their order and their index step-back; only the name they compare against changes its source.

Some values make the equivalence concrete. With the stimulus-end option on and a question band whose XStop is 120, the present code computes 120 + 5 and draws at 125; the new code passes 120 to the helper, which draws at 125. With only the response option on and a line whose XReference is 40, both give 45. With both options on and both limits in the chart, both versions give the marker at 125 and none at 45. With neither on, old markers disappear and nothing replaces them, before and after.

The visual-options code in this class returns the result of GenerateFiveSecondResponseWindowMarkers directly, so the signature and the constant true result have to hold, and they do. Other parts of the class probably do not declare members with the names I pick, but since it is partial that still has to be checked by a build. The literal itself stays FiveSecondMarker, so any code elsewhere that looks annotations up by that name keeps finding them.

A test should pin the positions for each option alone, the case with both options set, and the case with neither after markers already exist. It should also generate twice in a row and confirm that the number of annotations and limits named FiveSecondMarker does not grow, since that is what the shared name protects. Finally, switching the markers off should leave both collections the same size with the matching items hidden.

@@ -21,6 +21,10 @@
 {
     public partial class SingleChartDialog : UserControl
     {
+        // Shared by the five-second marker images and their vertical lines. Rebuilding, lining up
+        // and hiding the markers all find them by this name.
+        private const string FiveSecondMarkerName = "FiveSecondMarker";
+
         /// <summary>
         /// Returns true on every path. When markers are switched off, existing ones are only
         /// hidden, not removed. Otherwise old markers are deleted and rebuilt, and stimulus-end
@@ -38,14 +42,13 @@
                 return true;
             }
 
-            string name = "FiveSecondMarker";
             // The i-- after a removal makes the loop re-check the same index, so the element that
             // shifts into that slot is not skipped. For example, with markers at 3 and 4, removing
             // index 3 moves the second marker to 3, and i-- checks 3 again.
             for (int i = 0; i < Chart.Annotations.Count; i++)
             {
                 PlotAnnotationBase annot = Chart.Annotations[i];
-                if (annot.Name == name)
+                if (annot.Name == FiveSecondMarkerName)
                 {
                     Chart.Annotations.Remove(annot);
                     i--;
@@ -55,7 +58,7 @@
             for (int i = 0; i < Chart.Limits.Count; i++)
             {
                 PlotLimitBase lim = Chart.Limits[i];
-                if (lim.Name == name)
+                if (lim.Name == FiveSecondMarkerName)
                 {
                     Chart.Limits.Remove(lim);
                     i--;
@@ -72,36 +75,39 @@
                     {
                         // Limits named QuestionMarker are read as X bands so their XStop can be
                         // used.
-                        double pos = (lim as PlotLimitBandX).XStop + 5;
-                        DrawImage(AnnotationImage.FiveSecMarker, "", pos, 1, name, true, "Base", false);
+                        DrawResponseWindowMarker((lim as PlotLimitBandX).XStop);
                     }
                 }
-                // The lines are added only after all marker images exist, because
-                // AddVerticalLineTo5SecMarkers finds positions by scanning annotations for the
-                // marker name.
-                AddVerticalLineTo5SecMarkers(Settings);
-                return true;
             }
             // This branch is reached only when the stimulus-end option is off. Each marker goes 5
             // units past a YES or NO response line's XReference, so a line at 40 gives a marker at
             // 45.
-            if (bMarkerType2)
+            else if (bMarkerType2)
             {
                 foreach (PlotLimitBase lim in Chart.Limits)
                 {
                     if (lim.Name == "YESMarker" || lim.Name == "NOMarker")
                     {
-                        double pos = (lim as PlotLimitLineX).XReference + 5;
-                        DrawImage(AnnotationImage.FiveSecMarker, "", pos, 1, name, true, "Base", false);
+                        DrawResponseWindowMarker((lim as PlotLimitLineX).XReference);
                     }
                 }
-                AddVerticalLineTo5SecMarkers(Settings);
-                return true;
-            }
-
-            // If markers are enabled but neither placement option is set, the old markers have
-            // been removed and nothing new is drawn.
+            }
+
+            // The lines are added only after all marker images exist, because
+            // AddVerticalLineTo5SecMarkers finds positions by scanning annotations for the marker
+            // name. If neither placement option is set, the old markers have been removed above,
+            // so the scan matches nothing and nothing new is drawn.
+            AddVerticalLineTo5SecMarkers(Settings);
             return true;
+        }
+
+        /// <summary>
+        /// Draws one marker image 5 units on the X axis past the start of a response window.
+        /// </summary>
+        private void DrawResponseWindowMarker(double windowStart)
+        {
+            DrawImage(AnnotationImage.FiveSecMarker, "", windowStart + 5, 1, FiveSecondMarkerName,
+                true, "Base", false);
         }
 
         /// <summary>
@@ -110,13 +116,12 @@
         /// </summary>
         public void AddVerticalLineTo5SecMarkers(SettingsData Settings)
         {
-            string name = "FiveSecondMarker";
             foreach (PlotAnnotationBase annot in Chart.Annotations)
             {
-                if (annot.Name == name)
-                {
-                    VerticalLine((double)annot.X, Settings.CvoYESNOResponseLineColor, name, false,
-                        Settings.CvoThickLinesForYESNOResponses);
+                if (annot.Name == FiveSecondMarkerName)
+                {
+                    VerticalLine((double)annot.X, Settings.CvoYESNOResponseLineColor,
+                        FiveSecondMarkerName, false, Settings.CvoThickLinesForYESNOResponses);
                 }
             }
         }
@@ -127,17 +132,16 @@
         /// </summary>
         public void HideShow5SecondMarkers(bool bShow)
         {
-            string name = "FiveSecondMarker";
             foreach (PlotAnnotationBase annot in Chart.Annotations)
             {
-                if (annot.Name == name)
+                if (annot.Name == FiveSecondMarkerName)
                 {
                     annot.Visible = bShow;
                 }
             }
             foreach (PlotLimitBase lim in Chart.Limits)
             {
-                if (lim.Name == name)
+                if (lim.Name == FiveSecondMarkerName)
                 {
                     lim.Visible = bShow;
                 }
